The settings resource holds one flat set of addresses, and the run mode it declares only gets reported back: nothing uses it to choose which addresses apply. Anyone switching between development and production has to rewrite every service and page address by hand and can easily leave one pointing at the wrong environment. I want the resource to carry the values for each mode side by side, with the current mode picking its own values and falling back to the shared ones. A resource without per-mode values must behave exactly as it does today.

Every property in ConfigurationService reads one key from a single parsed JObject. Get indexes the top level of Settings and converts the token to a string. AppMode converts its token to the enum, and ProvincialSites converts its token to a fresh dictionary. AppMode sits next to the addresses in the same flat object, but nothing in the class uses it to decide anything. Switching between Development and Production therefore means editing the mode and every address that differs between the two environments. Nothing in the file ties those values together, so a half-edited resource would look perfectly valid.

The fix I want is optional per-mode sections in the same resource. A top-level "Overrides" object holds one object per AppMode member name, such as "Development" or "Production". When the current mode has a section, any key in that section replaces the top-level value of the same name, and every other key still comes from the top level. With no "Overrides" key, every lookup reaches exactly the token it reaches today, which is the compatibility I need.

I resolve the mode's section once, in a second static field declared after Settings. C# runs static initializers in textual order, so Settings is already parsed when ModeOverrides is computed. The parsed object never changes, so computing the section per read would gain nothing. A single private Lookup returns the override token if there is one and otherwise the top-level token. Get becomes a string conversion of that, so every static and instance string property picks up overrides without touching its own line. The nameof keys stay as they are.

The delicate part is reading the mode for this purpose. The static properties MachineName and the social links work today even when AppMode is missing or holds something ToObject rejects. If the section lookup used ToObject and threw during type initialization, those properties would start failing with TypeInitializationException. So the resolver never throws. A missing AppMode token gives no section. An integer gives a member name only when it lies between Development and Production. A string goes through Enum.TryParse ignoring case and must also pass Enum.IsDefined, because TryParse also accepts numeric text like "7" and comma lists. When none of that yields a defined member, or Overrides is not an object, or the mode has no object under it, ModeOverrides is null and Lookup falls straight through to Settings. Enum needs a using System directive.

The instance AppMode property keeps reading Settings directly. An override section that changed the mode would make the choice of section circular, so the mode always comes from the top level. Its existing behaviour stays as it is, including the NullReferenceException on a missing key. I only add a sentence to its comment saying the sections cannot change it.

ProvincialSites needs its own handling, because it is an object rather than a string. Replacing the whole map per mode is possible, but then a development section would have to repeat every province just to redirect one. I merge instead. The top-level map is converted as it is now, which keeps the NullReferenceException for a missing key, and then each property of the mode's ProvincialSites object overwrites or adds one entry. The property becomes a getter body, still building a new dictionary on every read, and its comment gains the merge rule.

For example, take a resource of {"AppMode":"Development","CustomWebApiUrl":"A","Overrides":{"Development":{"CustomWebApiUrl":"B"}}}. Today CustomWebApiUrl returns "A" and the Overrides key is ignored. With the change it returns "B", and with AppMode set to "Production" it returns "A", since there is no Production section. A resource of {"AppMode":2,"MachineName":"M"} returns "M" for MachineName both today and afterwards, because 2 is outside the defined range and gives no section. The instance AppMode still converts 2 exactly as before.

There are a few edge cases. An override explicitly set to JSON null is a JValue rather than a C# null, so the null-coalescing fallback does not fire and the property returns null. I consider that useful, because it lets a mode blank out a shared link, and the Get comment says so. An override holding a number or boolean comes back as its text, just like a top-level value. A provincial override whose value is an object or array fails the string conversion with a different kind of error from the one that ToObject already raises for a malformed top-level map. Mode names match case-insensitively, and the section name itself must be the exact member name, because JObject indexing is case-sensitive.

Callers need nothing new. The dependency-injection registration still constructs the class the same way, and the static reads of MachineName and the social links keep their signatures. The tests that compare logged properties against ConfigurationService.MachineName read the same property on both sides, so they still hold whatever the resource contains. The shipped resource probably has no Overrides key yet, so every value stays the same until someone adds sections. The file header, which says every read goes back to the parsed JObject, needs a sentence about the optional sections.

A test should pin down several behaviours, probably by running the lookup logic against hand-built JObjects, since the embedded resource is fixed. An override wins for the current mode and is ignored for the other mode. A resource without Overrides gives identical values. A missing or unknown AppMode leaves the static properties working. Numeric and lower-case modes select the right section. Provincial entries merge rather than replace, and an explicit null override yields null.

@@ -3,9 +3,11 @@
  * exposes each setting as a property that looks itself up by its own name. Static properties hold
  * the machine name and social links. Instance properties, reached through IConfigurationService,
  * hold the run mode, the service and page addresses and a map of provincial sites. Every read goes
- * back to the parsed JObject, so no property keeps its own copy.
+ * back to the parsed JObject, so no property keeps its own copy. An optional "Overrides" object,
+ * keyed by run mode name, can replace any value except the run mode itself.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,12 +44,54 @@
         }
 
         /// <summary>
-        /// A key absent from the JSON gives a null JToken, and the explicit string conversion turns
-        /// that into null instead of throwing. A number or boolean comes back as its text. Each
-        /// caller passes nameof itself, so renaming a property changes the key it reads: BlogUrl
-        /// reads "BlogUrl".
+        /// The section of "Overrides" named after the current AppMode member, such as
+        /// "Development". Declared after Settings so that Settings is parsed first. Null when there
+        /// is no "Overrides" object, when AppMode is missing or not a defined member, or when the
+        /// current mode has no object of its own. Resolving it never throws, so a bad AppMode
+        /// cannot break the static properties.
         /// </summary>
-        static string Get(string key) => (string)Settings[key];
+        static readonly JObject ModeOverrides = LoadModeOverrides();
+
+        static JObject LoadModeOverrides()
+        {
+            if (!(Settings["Overrides"] is JObject overrides))
+                return null;
+            var name = ModeName(Settings[nameof(AppMode)]);
+            return name == null ? null : overrides[name] as JObject;
+        }
+
+        static string ModeName(JToken token)
+        {
+            if (token == null)
+                return null;
+            if (token.Type == JTokenType.Integer)
+            {
+                var number = (long)token;
+                return number >= (long)AppMode.Development && number <= (long)AppMode.Production
+                    ? ((AppMode)number).ToString()
+                    : null;
+            }
+            if (token.Type == JTokenType.String
+                && Enum.TryParse((string)token, true, out AppMode mode)
+                && Enum.IsDefined(typeof(AppMode), mode))
+                return mode.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// The current mode's value for the key when its section has one, otherwise the top-level
+        /// value, which is null when the key is absent there too.
+        /// </summary>
+        static JToken Lookup(string key) => ModeOverrides?[key] ?? Settings[key];
+
+        /// <summary>
+        /// A key absent from both the mode's section and the top level gives a null JToken, and the
+        /// explicit string conversion turns that into null instead of throwing. An override set to
+        /// JSON null also gives null, hiding the top-level value. A number or boolean comes back as
+        /// its text. Each caller passes nameof itself, so renaming a property changes the key it
+        /// reads: BlogUrl reads "BlogUrl".
+        /// </summary>
+        static string Get(string key) => (string)Lookup(key);
 
         public static string MachineName => Get(nameof(MachineName));
         public static string FacebookUrl => Get(nameof(FacebookUrl));
@@ -60,7 +104,8 @@
         /// <summary>
         /// ToObject accepts the member name, such as "Production", or its number: 0 for
         /// Development, 1 for Production. Unlike Get, a missing key leaves the indexer result null,
-        /// so ToObject is called on null and throws NullReferenceException.
+        /// so ToObject is called on null and throws NullReferenceException. The mode is always read
+        /// from the top level; the "Overrides" sections cannot change it.
         /// </summary>
         public AppMode AppMode => Settings[nameof(AppMode)].ToObject<AppMode>();
         public string CookieFinderUrl => Get(nameof(CookieFinderUrl));
@@ -78,9 +123,22 @@
         /// <summary>
         /// A new dictionary is built on every read, so changes made to the returned map are not
         /// kept. The JSON value must be an object whose values convert to strings. A missing key
-        /// throws NullReferenceException, as with AppMode.
+        /// throws NullReferenceException, as with AppMode. Entries in the current mode's own
+        /// ProvincialSites object replace or add to the top-level entries one by one.
         /// </summary>
-        public IDictionary<string, string> ProvincialSites => Settings[nameof(ProvincialSites)].ToObject<Dictionary<string, string>>();
+        public IDictionary<string, string> ProvincialSites
+        {
+            get
+            {
+                var sites = Settings[nameof(ProvincialSites)].ToObject<Dictionary<string, string>>();
+                if (ModeOverrides?[nameof(ProvincialSites)] is JObject overrides)
+                {
+                    foreach (var site in overrides.Properties())
+                        sites[site.Name] = (string)site.Value;
+                }
+                return sites;
+            }
+        }
         public string RegisterAGirlUrl => Get(nameof(RegisterAGirlUrl));
         public string ResetPasswordUrl => Get(nameof(ResetPasswordUrl));
         public string ResetUsernameUrl => Get(nameof(ResetUsernameUrl));
